A download description tells the receiver the expected size and checksum, but gives no help in judging a local copy against them. Anyone who wants to continue a partial download, show progress or confirm that a file is finished has to redo the arithmetic, mixing signed stream lengths with an unsigned size that wraps when the local copy is too long. Let the description itself say how much is left, how far along a copy is, whether it can be continued and whether it is complete. Refuse negative lengths. The message on the wire must stay exactly as it is.

FileSize and FileCrc together state what a finished download should look like, yet the class only stores them. FileSize is a plain ulong getter and setter, and FileCrc is the same for a uint. Every question a downloader naturally asks about a partial file has to be answered somewhere else, from these two raw values.

That is more awkward than it sounds, because lengths in .NET are signed: FileInfo.Length and Stream.Length are both long. C# has no implicit common type for a long variable and a ulong, so comparing or subtracting them directly does not compile and the caller has to pick a cast. Casting the length to ulong is the obvious choice, and it brings unsigned subtraction with it, which wraps silently in the default unchecked context.

The need looks real in this program. RoomServerManager copies FileSize and FileCrc onto new descriptions, and it also writes both into an object under keys named FILE_DOWNLOAD_CONTINU, so continuing an interrupted download is probably an existing concern. I want the comparison rules to live beside the values they interpret, so that progress display, resumption and the final check cannot drift apart.

I settle on four questions. GetRemainingSize gives the bytes still to fetch, GetProgress gives a fraction from 0 to 1, CanResumeFrom says whether a local copy is a usable starting point, and IsCompleteDownload compares both length and checksum. The first three depend only on FileSize, so they sit right after that property; the last one needs both values and follows FileCrc. All of them take the local length as a long, which is what callers already hold.

Take a FileSize of 1,048,576 and a local copy of 262,144 bytes. Today the description yields just the number 1,048,576 and the rest is up to the caller. With the new methods the remaining size is 786,432, progress is 0.25 and the copy can be resumed. Now take a local copy of 1,048,577 bytes, one too many. The cast-and-subtract approach gives 18,446,744,073,709,551,615 bytes remaining; GetRemainingSize gives 0, CanResumeFrom says false, and IsCompleteDownload also says false because the lengths differ. A remaining size of 0 therefore does not mean success on its own, and I say so in the comment on that method.

An empty file needs a deliberate answer. With FileSize at 0, dividing for progress would produce NaN for an empty local copy. Because GetProgress returns 1 as soon as the local length reaches FileSize, the division only happens when FileSize is larger than the local length and so cannot be zero. CanResumeFrom is false for a zero local length, since that is simply a fresh start. I use double for the fraction because a float would round a nearly finished large file up to 1 too early.

A negative length can only be a caller's mistake, such as a -1 used to mean "no file". Cast to ulong, it would look enormous and make GetProgress report a finished download. I would rather throw ArgumentOutOfRangeException, and one private static helper does that check and the conversion for all four methods, so they cannot disagree about it.

The checksum is where I hold back. The comment on the backing field says the algorithm is not set by this class, so computing a CRC here would mean guessing one. IsCompleteDownload takes a value the caller has already computed and only compares it. It also treats a FileCrc of 0 as a real checksum, in line with the comment that a 0 is still written explicitly. Whether any sender puts 0 there to mean "not calculated" still has to be checked before callers rely on the result for such files.

The wire format must not move. I considered read-only properties, which would read a little more nicely, but serializers that walk public properties would pick them up, and the class is a plain data object that may be handed to one. Methods avoid that, they carry no ProtoMember tag, and I add no fields, so the Serializable layout stays put as well. The existing properties keep their types and behaviour, so current callers compile and read the same values. The file's opening comment gains a mention of the new methods, and the note on the checksum field explains the division of labour.

Tests should pin the boundaries around FileSize: zero, one byte short, exactly equal and one byte over, for each method. Equal length with a different checksum must not count as complete, and neither must a matching checksum with a different length. An empty file should report progress 1, nothing remaining and no resumption. A length of -1 should throw from all four methods. Finally, serializing a filled description should give the same bytes as before.

@@ -2,6 +2,8 @@
  * Describes a file for download. It has six required fields: RandomID, DentryID, FileSize,
  * FileCrc, FileType and FileName at tags 1 to 6. FileID at tag 7 is optional. None of the string
  * fields has an initializer, so each starts null until it is set or decoded.
+ * GetRemainingSize, GetProgress, CanResumeFrom and IsCompleteDownload judge a local copy against
+ * FileSize and FileCrc. They are untagged methods, so they add nothing to the message.
  */
 using System;
 using ProtoBuf;
@@ -27,7 +29,8 @@
         private ulong _FileSize;
         /// <summary>
         /// Also a varint. A checksum with its top bit set takes five bytes, so the encoded size
-        /// changes with the value. The checksum algorithm is not set by this class.
+        /// changes with the value. The checksum algorithm is not set by this class, so
+        /// IsCompleteDownload only compares a checksum that the caller has computed.
         /// </summary>
         private uint _FileCrc;
         private uint _FileType;
@@ -66,6 +69,35 @@
         }
 
         /// <summary>
+        /// Bytes still to fetch for a local copy of the given length. A copy that is too long gives
+        /// 0, so 0 alone does not mean that the download is good.
+        /// </summary>
+        public ulong GetRemainingSize(long localLength)
+        {
+            ulong localSize = ToLocalSize(localLength);
+            return localSize >= _FileSize ? 0UL : _FileSize - localSize;
+        }
+
+        /// <summary>
+        /// Downloaded fraction from 0 to 1. An empty file counts as fully downloaded.
+        /// </summary>
+        public double GetProgress(long localLength)
+        {
+            ulong localSize = ToLocalSize(localLength);
+            return localSize >= _FileSize ? 1.0 : (double)localSize / _FileSize;
+        }
+
+        /// <summary>
+        /// True when the local copy holds some of the file but not all of it. An empty, full or
+        /// overlong copy is no starting point for a continued download.
+        /// </summary>
+        public bool CanResumeFrom(long localLength)
+        {
+            ulong localSize = ToLocalSize(localLength);
+            return localSize > 0 && localSize < _FileSize;
+        }
+
+        /// <summary>
         /// Required, so a FileCrc of 0 is still written explicitly.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"FileCrc", DataFormat = DataFormat.TwosComplement)]
@@ -73,6 +105,15 @@
         {
             get { return _FileCrc; }
             set { _FileCrc = value; }
+        }
+
+        /// <summary>
+        /// True when both the length and the checksum of the local copy match. The caller computes
+        /// localCrc with the algorithm the sender used. A FileCrc of 0 is compared like any other.
+        /// </summary>
+        public bool IsCompleteDownload(long localLength, uint localCrc)
+        {
+            return ToLocalSize(localLength) == _FileSize && localCrc == _FileCrc;
         }
 
         /// <summary>
@@ -120,6 +161,19 @@
         }
 
         /// <summary>
+        /// Converts a signed stream or file length for comparison with FileSize. A negative length
+        /// would turn into a huge size, so it is refused.
+        /// </summary>
+        private static ulong ToLocalSize(long localLength)
+        {
+            if (localLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("localLength");
+            }
+            return (ulong)localLength;
+        }
+
+        /// <summary>
         /// Keeps fields with unknown tags across a decode and re-encode.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
